When a match is played, nothing reaches the Unity console. The result panel shows up, but the overall that decided it, the coin change and the new balance go unrecorded. Coin changes are also not saved until the next periodic save, so the log is the only record of them.

Some cases show nothing at all. A negative overall matches none of the checks and shows no panel, so the click silently does nothing. The FUT Champions EXP changes are never reported either.

Every Play call should leave one clear console line saying what was decided and why, or why no match was settled. Gameplay must not change.

Each Play method in MatchScript compares CardsFunction.overall with fixed thresholds and changes CardsFunction.coins. It bumps one of the ProfileStats counters, writes that counter to PlayerPrefs and turns on an alert object. The win, draw and loss tests are separate ifs rather than an else chain. They only make sense together because their bounds do not overlap; for Easy these are >=52, ==51 and <=50. None of this leaves a trace. The coin change is not written to PlayerPrefs in these methods. The only evidence that a match gave +15 or -1 is the balance, and that is not saved yet.

The quiet case is a negative overall. Every method handles exactly 0 with overallError and nests all result checks under overall >= 1. A value such as -3 fails both tests, so no counter moves, no coins move and no panel appears. I do not want to change that behaviour here; the kind of work is diagnostics. It should at least be stated in the console, so that a bad overall coming from elsewhere is noticed rather than looking like a dead button.

FUT Champions has more going on. It first needs points >= 50 and otherwise shows NotEnoughMoney. A win adds 300 EXP and saves it, sets PackWonChampions to 1, adds 1000 coins and takes the 50 points. A loss removes 100 EXP without saving it and still adds 100 coins. The comment there says only the loss count is saved. That makes the EXP value after a loss worth logging, together with the fact that it is not saved there.

I want one small helper for the common line and one for the case with no result, both private to MatchScript. LogResult takes the mode name, the result word and the coin change. It writes the overall that decided the result, the signed change formatted with "+0;-0;0", the new coin total and the current points. I call it after PlayerPrefs.SetInt and before the alert. By then coins already holds the new value and the "now" figure is accurate. LogNoResult is called from a new line, if(CardsFunction.overall <= 0), which sits next to the existing overall == 0 line. It says whether overallError was shown (overall 0) or no panel at all (negative). It uses Debug.LogWarning because the player got no match.

I thought about turning the three separate ifs into else-if chains and logging once at the end of each method. That would change control flow in six places for a diagnostics task. It would also hide the point of the log, which is to show which branch actually ran. Another option computes the result inside a shared helper from a threshold. That duplicates the decision logic and could disagree with the real branches. Logging inside the branches that already exist records exactly what was applied. I also keep the mode names literal ("Easy", "Medium", "Hard", "VeryHard", "Halloween", "FUTChampions"), matching the method names, so a console line leads straight back to its method.

For FUT Champions I add a LogWarning in the points < 50 case with the current points and the 50 needed. The normal result lines stay. The win branch gets one extra line with the EXP after +300, the 50 points spent and the pack flag being set. The loss branch gets one with the EXP after -100, saying it is not saved there. The existing comment about what the loss saves stays true, because logging saves nothing. The Easy comment does become inexact: it says an overall of 0 only shows the error panel, and now a console warning accompanies it. I reword it to say that.

Take Easy with overall 51 today. The first test fails and the draw test passes, so coins rise by 1, draw is incremented and saved, and drawAlert appears. The loss test fails. With the new lines the same happens, plus one line of the form "Match Easy: draw with overall 51, coins +1 now N, points P". With overall -3 today, nothing visible happens. With the new lines the only difference is the warning "Match Easy: not played, overall -3 is below 0 and no panel is shown".

In FUT Champions with points 60 and overall 94, the loss branch runs today: EXP drops by 100, coins rise by 100, and lose is saved. Now the console also shows "Match FUTChampions: loss with overall 94, coins +100 now N, points 60" and the unsaved EXP value. With points 30, only NotEnoughMoney shows, plus a warning naming 30 and the 50 needed.

Callers are unaffected. The tests click MatchScript.PlayFUTChampions and the other modes, then check which alert or NotEnoughMoney is on. Every SetActive call, threshold and PlayerPrefs key stays exactly as it was. The new helpers are private, and UnityEngine's Debug is already available through the existing using. A test should pin down that each mode still lights the same alert for a win, draw and loss overall. Where the test framework allows it, it should probably also expect the console warning for a negative overall, the one case where nothing else shows.

@@ -22,13 +22,31 @@
 public GameObject NotEnoughMoney;
 public GameObject ChampionsPackGET;
 
+// Writes one console line per settled match, with the overall that decided it. Coin changes are
+// not saved yet at this point, so this line is the only record of them until the periodic save.
+private void LogResult (string mode, string result, int coinChange) {
+  Debug.Log("Match " + mode + ": " + result + " with overall " + CardsFunction.overall
+    + ", coins " + coinChange.ToString("+0;-0;0") + " now " + CardsFunction.coins
+    + ", points " + CardsFunction.points);
+}
+
+// Explains why a Play call settled nothing. An overall of 0 shows overallError, but a negative
+// overall passes none of the checks and shows no panel at all.
+private void LogNoResult (string mode) {
+  if(CardsFunction.overall == 0)
+    Debug.LogWarning("Match " + mode + ": not played, overall is 0 (overallError shown)");
+  else
+    Debug.LogWarning("Match " + mode + ": not played, overall " + CardsFunction.overall + " is below 0 and no panel is shown");
+}
+
 
 
 public void PlayEasy () {
 
-  // An overall of 0 only shows the error panel, because every result check below is nested under
-  // overall >= 1.
-  if(CardsFunction.overall == 0) overallError.SetActive(true);
+  // An overall of 0 only shows the error panel and a console warning, because every result check
+  // below is nested under overall >= 1.
+  if(CardsFunction.overall == 0) overallError.SetActive(true);
+  if(CardsFunction.overall <= 0) LogNoResult("Easy");
 
   if(CardsFunction.overall >=1){
     // Easy: 52 and up wins 15 coins, exactly 51 draws for 1, and 1 to 50 loses 1. For example,
@@ -37,6 +55,7 @@
       CardsFunction.coins += 15;
       ProfileStats.wons +=1;
       PlayerPrefs.SetInt("wons",ProfileStats.wons);
+      LogResult("Easy", "win", 15);
 
 
     winAlert.SetActive(true);
@@ -46,6 +65,7 @@
     CardsFunction.coins += 1;
     ProfileStats.draw +=1;
     PlayerPrefs.SetInt("draw",ProfileStats.draw);
+    LogResult("Easy", "draw", 1);
 
     drawAlert.SetActive(true);
     }
@@ -54,6 +74,7 @@
     CardsFunction.coins -= 1;
     ProfileStats.lose +=1;
     PlayerPrefs.SetInt("lose",ProfileStats.lose);
+    LogResult("Easy", "loss", -1);
     loseAlert.SetActive(true);
     }
 }
@@ -62,12 +83,14 @@
 public void PlayMedium () {
 
   if(CardsFunction.overall == 0) overallError.SetActive(true);
+  if(CardsFunction.overall <= 0) LogNoResult("Medium");
 
   if(CardsFunction.overall >=1){
     if(CardsFunction.overall >=71){
       CardsFunction.coins += 20;
       ProfileStats.wons +=1;
       PlayerPrefs.SetInt("wons",ProfileStats.wons);
+      LogResult("Medium", "win", 20);
 
     winAlert.SetActive(true);
     }
@@ -76,6 +99,7 @@
     CardsFunction.coins += 2;
     ProfileStats.draw +=1;
     PlayerPrefs.SetInt("draw",ProfileStats.draw);
+    LogResult("Medium", "draw", 2);
     drawAlert.SetActive(true);
     }
 
@@ -83,6 +107,7 @@
     CardsFunction.coins -= 1;
     ProfileStats.lose +=1;
     PlayerPrefs.SetInt("lose",ProfileStats.lose);
+    LogResult("Medium", "loss", -1);
     loseAlert.SetActive(true);
     }
 }
@@ -91,6 +116,7 @@
 public void PlayHard () {
 
   if(CardsFunction.overall == 0) overallError.SetActive(true);
+  if(CardsFunction.overall <= 0) LogNoResult("Hard");
 
   if(CardsFunction.overall >=1){
     // Hard: 83 and up wins 50, 82 draws 5, 81 and below loses 3.
@@ -98,6 +124,7 @@
       CardsFunction.coins += 50;
       ProfileStats.wons +=1;
       PlayerPrefs.SetInt("wons",ProfileStats.wons);
+      LogResult("Hard", "win", 50);
 
 
     winAlert.SetActive(true);
@@ -107,6 +134,7 @@
     CardsFunction.coins += 5;
     ProfileStats.draw +=1;
     PlayerPrefs.SetInt("draw",ProfileStats.draw);
+    LogResult("Hard", "draw", 5);
 
     drawAlert.SetActive(true);
     }
@@ -115,6 +143,7 @@
     CardsFunction.coins -= 3;
     ProfileStats.lose +=1;
     PlayerPrefs.SetInt("lose",ProfileStats.lose);
+    LogResult("Hard", "loss", -3);
     loseAlert.SetActive(true);
     }
 }
@@ -123,6 +152,7 @@
 public void PlayVeryHard () {
 
   if(CardsFunction.overall == 0) overallError.SetActive(true);
+  if(CardsFunction.overall <= 0) LogNoResult("VeryHard");
 
   if(CardsFunction.overall >=1){
     // Very hard: 95 and up wins 150, 94 draws 10, 93 and below loses 10.
@@ -131,6 +161,7 @@
       CardsFunction.points += 0;
       ProfileStats.wons +=1;
       PlayerPrefs.SetInt("wons",ProfileStats.wons);
+      LogResult("VeryHard", "win", 150);
 
 
 
@@ -142,6 +173,7 @@
     CardsFunction.coins += 10;
     ProfileStats.draw +=1;
     PlayerPrefs.SetInt("draw",ProfileStats.draw);
+    LogResult("VeryHard", "draw", 10);
 
     drawAlert.SetActive(true);
     }
@@ -150,6 +182,7 @@
     CardsFunction.coins -= 10;
     ProfileStats.lose +=1;
     PlayerPrefs.SetInt("lose",ProfileStats.lose);
+    LogResult("VeryHard", "loss", -10);
     loseAlert.SetActive(true);
     }
 }
@@ -158,6 +191,7 @@
 public void PlayHalloween () {
 
   if(CardsFunction.overall == 0) overallError.SetActive(true);
+  if(CardsFunction.overall <= 0) LogNoResult("Halloween");
 
   if(CardsFunction.overall >=1){
     // Halloween: 81 and up wins 60, 80 draws 8, 79 and below loses 4.
@@ -166,6 +200,7 @@
       CardsFunction.points += 0;
       ProfileStats.wons +=1;
       PlayerPrefs.SetInt("wons",ProfileStats.wons);
+      LogResult("Halloween", "win", 60);
 
 
 
@@ -177,6 +212,7 @@
     CardsFunction.coins += 8;
     ProfileStats.draw +=1;
     PlayerPrefs.SetInt("draw",ProfileStats.draw);
+    LogResult("Halloween", "draw", 8);
 
     drawAlert.SetActive(true);
     }
@@ -185,6 +221,7 @@
     CardsFunction.coins -= 4;
     ProfileStats.lose +=1;
     PlayerPrefs.SetInt("lose",ProfileStats.lose);
+    LogResult("Halloween", "loss", -4);
     loseAlert.SetActive(true);
     }
 }
@@ -195,10 +232,12 @@
   // The 50-point entry check comes first; with enough points, the same overall checks decide the
   // result, with a win threshold of 96.
   if(CardsFunction.points < 50) NotEnoughMoney.SetActive(true);
+  if(CardsFunction.points < 50) Debug.LogWarning("Match FUTChampions: not played, points " + CardsFunction.points + " are below the 50 needed (NotEnoughMoney shown)");
 
   if(CardsFunction.points >= 50){
 
     if(CardsFunction.overall == 0) overallError.SetActive(true);
+    if(CardsFunction.overall <= 0) LogNoResult("FUTChampions");
 
     if(CardsFunction.overall >=1){
       if(CardsFunction.overall >=96){
@@ -214,12 +253,15 @@
         CardsFunction.points -=50;
         ProfileStats.wons += 1;
         PlayerPrefs.SetInt("wons",ProfileStats.wons);
+        LogResult("FUTChampions", "win", 1000);
+        Debug.Log("Match FUTChampions: EXP +300 now " + RankSystem.YourEXP + ", 50 points spent, PackWonChampions set to 1");
       }
 
     if(CardsFunction.overall == 95){
       CardsFunction.coins += 500;
       ProfileStats.draw +=1;
       PlayerPrefs.SetInt("draw",ProfileStats.draw);
+      LogResult("FUTChampions", "draw", 500);
 
       drawAlert.SetActive(true);
       }
@@ -231,6 +273,8 @@
       CardsFunction.coins += 100;
       ProfileStats.lose +=1;
       PlayerPrefs.SetInt("lose",ProfileStats.lose);
+      LogResult("FUTChampions", "loss", 100);
+      Debug.Log("Match FUTChampions: EXP -100 now " + RankSystem.YourEXP + ", not saved here");
 
       loseAlert.SetActive(true);
       }
